When the cursor is exactly left of or exactly above the start point, the 45-degree corner calculation puts the corner well off the straight line between them, so a straight move is drawn as a detour. Straight moves in every direction should keep the corner on the line, as rightward ones already do.

GetSegments45DegreeIntersectionPoint picks a formula by the quadrant of the cursor, and its first test, direction.X > 0 && direction.Y < 0, is strict on both components. A direction with a zero component therefore drops into the final else, as the comment there admits. That branch uses direction.X and direction.Y as if both were positive offsets. The comment mentions only the move (5,0), which works. It says nothing about a leftward move, where direction.X is negative and the signs are wrong.

Take start (0,0) and cursor (-5,0). In the else branch direction.X < direction.Y holds, so the corner is (point.X, startPoint.Y + direction.X), which is (-5,-5), or (startPoint.X, point.Y - direction.X), which is (0,5), when inverted. Both lie five units off a horizontal line. An upward move such as (0,-5) fails the same comparison and goes to the other half of the conditional, which probably goes wrong for the same reason. With the new branch, (-5,0) gives (0,0), or (-5,0) when inverted, and (0,-5) gives (0,0) or (0,-5).

I handle a zero component once, ahead of the quadrants, instead of loosening the strict comparisons in each of them. An axis-aligned move has no diagonal part, so the diagonal leg has zero length. The corner is then the start when the diagonal comes first and the cursor when inverted. This keeps the start point that the old comment promises for (5,0), and a zero move still yields the start either way. I compare with zero exactly and add no tolerance: a cursor slightly off the axis belongs to a real quadrant, and its corner should already fall close to the same end. The else comment becomes false, so it has to change too, and the summary should state the straight case.

Corner45SegmentsCreator assigns the result to FirstSegment.Point, and Corner45ArcSegmentsCreator passes it on to EditAsCornerArc as the corner. For left and up moves both now receive a corner that coincides with one end, which is what they get today for a rightward move that is not inverted. It still has to be checked that the arc creator looks right with that zero-length leg. A test should pin all four axis directions with inverted on and off, the zero move, and one diagonal case such as (10,-4) giving (4,-4) and (6,0).

@@ -110,7 +110,8 @@
         /// case on the quadrant of the cursor. The larger offset decides whether the axis leg is
         /// horizontal or vertical, and inverted decides which leg comes first. For example, start
         /// (0,0) and cursor (10,-4) give a corner at (4,-4), diagonal first, or at (6,0) when
-        /// inverted.
+        /// inverted. A purely horizontal or vertical move has no diagonal part, so its corner is the
+        /// start point, or the cursor when inverted.
         /// </summary>
         public static Point GetSegments45DegreeIntersectionPoint(Point startPoint, Point point, bool inverted)
         {
@@ -118,7 +119,14 @@
 
             Point resultPoint;
 
-            if (direction.X > 0 && direction.Y < 0)
+            if (direction.X == 0 || direction.Y == 0)
+            {
+                // The diagonal leg has zero length here. The quadrant formulas below rely on the
+                // signs of both components and would move the corner off the straight line, e.g.
+                // to (-5,-5) for a move of (-5,0).
+                resultPoint = inverted ? point : startPoint;
+            }
+            else if (direction.X > 0 && direction.Y < 0)
             {
                 resultPoint = direction.X < -direction.Y
                     ? (inverted ? new Point(startPoint.X, point.Y + direction.X) 
@@ -144,8 +152,7 @@
             }
             else
             {
-                // This branch also catches a direction with a zero component. A purely horizontal
-                // move of (5,0) gives a corner at the start point itself.
+                // Both components are positive here.
                 resultPoint = direction.X < direction.Y
                     ? (inverted ? new Point(startPoint.X, point.Y - direction.X) 
                                 : new Point(point.X, startPoint.Y + direction.X))
